When a saved map can't be rebuilt because its rooms no longer match, the error stops at the first bad room. A player who is several mods out of step fixes one, tries again and meets the next. A map that isn't installed at all is also reported as a room config problem, with only our own versions to go on. Make one failed rebuild name every affected map, with a count of further differing problems in each, and say plainly when a map is missing and which mod it came from. A lone mismatch of any other kind should read as it does today.

Rebuild walks Rooms and, for each one, finds its config, shifts it if the room is mirrored, and compares Fingerprint(stat) with the saved hash. Each of those three steps throws BlueprintMismatch on the spot. The first room that fails therefore decides the whole message, and nothing is learned about the rooms after it. If three mods have moved on since the map was saved, the player needs three attempts to find that out.

The second weakness is in the wording of the first throw. When FindStatic returns null, the text always says the room is no longer in the room configs and gives two versions of our own mod. That is right when the map is present and the config dropped the room. When the map itself isn't installed, the lookup most likely comes back null as well, and the player is sent to compare two version numbers that may be identical. Sources already holds a name and version per map SID, so the better answer is in the saved record and simply isn't used there.

I want the per-room checks to return a description of what is wrong instead of throwing, so the loop can carry on. CheckRoom takes over the same three tests in the same order and hands the resolved StaticRoom back through an out parameter. A null result means the room is good. Rebuild stores each problem with its SID, skips creating that room, and throws one BlueprintMismatch after the loop if anything was stored.

Skipping a room has a consequence I have to respect: linked no longer lines up with Rooms, and warp groups resolve their room indices through linked. The throw therefore has to sit directly after the loop, before warpMaps is built. Otherwise a skipped room would quietly shift every later index, and the error would turn into a wrong connection or a misleading bad room index.

I considered wrapping the existing body in a catch for BlueprintMismatch and collecting the messages. That is shorter, but it uses exceptions as ordinary flow for what may be dozens of rooms, and it would swallow any mismatch a later change raises inside the loop for another reason. Resolving all rooms in a separate pass before building any would also work, but it changes the order of work on a successful rebuild for no gain. With the check inside the loop, a good room is still looked up, hashed and created before the next one is touched.

Listing every bad room verbatim would be too much, since one mod update can alter many rooms of one map. A flat cap is worse, because a missing map further down could fall off the end. I group by SID instead: each map contributes its first problem, followed by a count of the other distinct ones. Every affected map is always named, and the length grows with the number of maps instead of rooms. The cost is that two different causes within one map show only the first, though the count tells the player there is more.

Take a blueprint with two rooms from Foo/1, saved from Foo 1.2.0 and not installed here, and two different rooms from Bar/1 that changed when Bar went from 2.0.0 to 2.1.0. Today the rebuild stops at the first Foo/1 room and says it is no longer in the room configs, and Bar is never mentioned. With the new behaviour both Foo/1 rooms give the identical text "Foo/1 isnt installed, it comes from Foo 1.2.0", which Distinct folds into one. After a semicolon comes whatever ChangedMessage says for the first Bar/1 room, then "(and 1 more)".

With exactly one bad room the grouping yields one text and no suffix, so the message is what the present throw produces, except where the map is missing. An existing test sets Rooms[1].Level to "gone" and expects BlueprintMismatch; that still holds, since the type is unchanged and a single problem is enough to throw. Two placements of the same room that fail identically also fold together, so the count is of distinct problems and not of placements.

MissingMessage has to cope with a thin record. The SID may be absent from Sources, or its name may be empty, and in both cases it names only the map. I say the map isn't installed, not the mod, because an updated mod can drop one map and keep the rest. A failing rebuild now hashes the remaining rooms too, which is extra work on the error path only; a successful one hashes each room once, as before.

Tests should pin down four things: two bad rooms in different maps are both named in one exception; an unknown SID used by several rooms appears once; a single changed room gives exactly the present text; and several changed rooms in one map give the first plus the right count. Mismatches in links, nodes and collectable spots stay outside this: they are only reached once every room has passed, and they depend on the rooms being right.

@@ -5,7 +5,8 @@
  * write and read that record in one fixed field order, behind a leading format byte. Rebuild looks
  * each room up again among the loaded room configs and checks its level data hash against the
  * saved one. It then recreates the rooms, warp maps, edges and collectables from the indices, and
- * throws BlueprintMismatch when any index, node or hash no longer lines up.
+ * throws BlueprintMismatch when any index, node or hash no longer lines up. Rooms that are missing
+ * or changed are gathered over the whole list first, so that one error names every map affected.
  */
 using System;
 using System.Collections.Generic;
@@ -196,26 +197,28 @@
     {
         var map = new LinkedMap();
         var linked = new List<LinkedRoom>();
+        // What is wrong with each bad room, thrown as one error after the loop.
+        var problems = new List<(string Sid, string Text)>();
         // Every room is created before any edge or warp, because those refer to rooms by index
         // into linked, which has to line up with Rooms.
         foreach (var room in Rooms)
         {
-            var stat = FindStatic(room) ?? throw new BlueprintMismatch($"{room} is no longer in the room configs, map was made with CelesteRanked {RankedVersion}, you have {RankedVersionNow()}");
-            // The mirrored flag makes the config found by name get shifted again, so the
-            // fingerprint check below runs on the shifted result.
-            if (room.Mirrored)
-            {
-                stat = RoomMirror.Shifted(stat, RoomMirror.ShiftFor(stat, 3f)) ?? throw new BlueprintMismatch($"{room} cant be mirrored anymore: {RoomMirror.Blocker(stat)}");
-            }
-            // Catches any change in the room's generated level data, even when its name and copy
-            // index still match.
-            if (Fingerprint(stat) != room.Fingerprint) throw new BlueprintMismatch(ChangedMessage(room, stat));
+            // Skipping a room shifts the indices in linked, which is fine only because nothing
+            // reads it once there is a problem.
+            if (CheckRoom(room, out var stat) is { } problem)
+            {
+                problems.Add((room.Sid, problem));
+                continue;
+            }
 
             var r = new LinkedRoom(stat, new Vector2(room.X, room.Y)) { IsBacktrack = room.Backtrack };
             foreach (var key in room.UsedKeyholes) r.UsedKeyholes.Add(key);
             linked.Add(r);
             map.AddRoom(r);
         }
+
+        // Has to come before anything looks a room up by index.
+        if (problems.Count > 0) throw new BlueprintMismatch(ProblemText(problems));
 
         // Each group's dictionary is built once, so rooms sharing a group get the same dictionary
         // object again, as at capture.
@@ -257,6 +260,38 @@
         room.Nodes.TryGetValue(name, out var node) ? node : throw new BlueprintMismatch($"{room.Static.Name} has no node {name}");
 
     /// <summary>
+    /// Finds the config for a saved room and returns what is wrong with it, or null when it still
+    /// matches. stat is only meant to be used when the result is null.
+    /// </summary>
+    private string CheckRoom(Room room, out StaticRoom stat)
+    {
+        stat = FindStatic(room);
+        if (stat == null) return MissingMessage(room);
+        // The mirrored flag makes the config found by name get shifted again, so the
+        // fingerprint check below runs on the shifted result.
+        if (room.Mirrored)
+        {
+            var shifted = RoomMirror.Shifted(stat, RoomMirror.ShiftFor(stat, 3f));
+            if (shifted == null) return $"{room} cant be mirrored anymore: {RoomMirror.Blocker(stat)}";
+            stat = shifted;
+        }
+        // Catches any change in the room's generated level data, even when its name and copy
+        // index still match.
+        return Fingerprint(stat) == room.Fingerprint ? null : ChangedMessage(room, stat);
+    }
+
+    /// <summary>
+    /// Gives each map its first problem and a count of its other distinct ones, so a map with many
+    /// changed rooms can't crowd out the rest. A single problem comes back as it is.
+    /// </summary>
+    private static string ProblemText(List<(string Sid, string Text)> problems) =>
+        string.Join("; ", problems.GroupBy(p => p.Sid).Select(g =>
+        {
+            var texts = g.Select(p => p.Text).Distinct().ToList();
+            return texts.Count > 1 ? $"{texts[0]} (and {texts.Count - 1} more)" : texts[0];
+        }));
+
+    /// <summary>
     /// Recreates one edge from its stored room, node and edge indices. For a hole pairing, it also
     /// checks that the two rooms still fit together at their saved positions.
     /// </summary>
@@ -293,6 +328,18 @@
 
     private static StaticEdge StaticEdgeAt(LinkedNode node, int index) =>
         index >= 0 && index < node.Static.Edges.Count ? node.Static.Edges[index] : throw new BlueprintMismatch($"{node.Room.Static.Name} lost an exit");
+
+    // no map at all means a mod is missing, otherwise its the room configs
+    private string MissingMessage(Room room)
+    {
+        if (AreaData.Get(room.Sid) != null)
+            return $"{room} is no longer in the room configs, map was made with CelesteRanked {RankedVersion}, you have {RankedVersionNow()}";
+        // Leaves the room out, so every room of a missing map gives the same text. Sources may
+        // have no name for the map, then only the map itself is named.
+        return Sources.TryGetValue(room.Sid, out var was) && !string.IsNullOrEmpty(was.Name)
+            ? $"{room.Sid} isnt installed, it comes from {was.Name} {was.Version}"
+            : $"{room.Sid} isnt installed";
+    }
 
     // says which bit is different, design or just a mod
     private string ChangedMessage(Room room, StaticRoom stat)
